A connection request tells its observers only its current status. Once it has ended, nobody can find out from it when it was made, how long it waited in the queue, how long the engine took to open, or how long the connection was held. When opening fails, the status says so, but the cause reaches only whoever made the opening call. Operators need these facts to tell a crowded queue from a slow or broken engine. Make them readable from the connection information at any time, including after the end, leaving existing statuses, results and exceptions as they are.

The class already sees every moment that matters in the life of a connection request, but it keeps only the latest one. Each successful transition overwrites `_status` with the next value and the previous value is gone. A request that ends as TimedOut, Released or FailedOpeningEngineConnection carries no trace of how long it spent in any earlier state, so the information is lost exactly when somebody wants to study it.

The failure path loses something too. The catch block around SDK creation is declared as `catch (Exception)` without a variable, sets FailedOpeningEngineConnection and rethrows. The thrower's direct caller gets the exception, but anyone who holds only the connection information learns that opening failed and not why. The connection handle passes this object on in its update event together with the status, so such observers do exist in the program, and the object is the natural place for them to look.

I want five facts on it: when the request was made, how long it was queued, how long the provider took to create the SDK, how long the connection was active, and the exception that made opening fail. All of them are plain read-only additions. Nothing in the signatures or bool results of the existing members has to move for this.

For the durations I prefer `Stopwatch` over storing timestamps and subtracting them. A wall clock can be adjusted while a request sits in the queue, and the difference of two readings could then be wrong or even negative. A stopwatch also has the semantics I want for free: it reads zero if it never started, grows while it runs, and stays fixed once stopped. Only the moment of the request is a real date, so `RequestedUtc` is a UTC `DateTime` taken in the constructor.

The alternative suggested by the shape of the code is to start and stop watches separately in each of the setters. That would spread the bookkeeping over every transition, and a forgotten stop would leave a queue time that grows forever. Instead all six assignments that follow construction go through one private method, `ChangeStatus`. It stops the queue and active watches, starts the one belonging to the next status if there is one, and then stores the status. Leaving a state is thereby handled whatever the destination is, and stopping a watch that is not running does no harm.

I deliberately leave the checks in front of those assignments alone. One could fold them into a table of allowed transitions, but the rules are already correct and readable, and the need here is for measurements, not for a different state machine. A transition that is refused returns false before it reaches `ChangeStatus`, so a lost race does not disturb any watch.

`Stopwatch` is not safe for concurrent use, so the locking matters. The transitions already hold `_statusLock` when they assign the status, and `ChangeStatus` relies on that. The three durations are read through `ReadElapsed`, which takes the same lock, and the exception is read under it as well. Around the provider call the opening watch is started and stopped in two short locked sections, never across the call itself, because a slow engine must not block somebody who only wants to read the status.

Opening needs its own watch, since creating the SDK happens while the status is Active and is not a status of its own. I start it immediately before `engineProvider.Create` and stop it in a `finally`, so that a failed attempt is measured just like a successful one. The active time therefore includes the opening time, and I say so in the comments; someone who wants the usable part can subtract. I use `Restart` so that the value always describes the most recent attempt rather than a sum.

Take a request that is queued at once, becomes active after 4 seconds, needs 2 seconds to create its SDK and is released 26 seconds after becoming active. With the present lines `_status` goes through Queued, Active and Released, and at the end Released is all that can be read of its course. With the new lines the same statuses appear in the same order, and afterwards `QueueTime` reads about 4 seconds, `OpeningTime` about 2 and `ActiveTime` about 26. A request that goes straight from New to Active reads a queue time of zero, which is the truthful answer.

Now take an opening where the provider's task fails after 3 seconds with a `TimeoutException`. `.Result` raises an `AggregateException` around it. Today the catch sets FailedOpeningEngineConnection, rethrows, and the object retains nothing of the exception. Under the new lines the status and the rethrown exception are the same, while `OpeningException` holds that very `AggregateException` and `OpeningTime` stays at about 3 seconds. I store the exception as caught instead of unwrapping it, so that an observer and the direct caller are looking at the same object.

One case needs care. The catch also handles calls rejected because the status is not Active, and its comment says it replaces any status. After a first failure the status is final, so a second call to create the connection can only be rejected by that guard. If each exception simply overwrote the last, the engine's real error would be replaced by a complaint about the status. I therefore keep the first exception. When the rejection is itself the first failure, for instance on a request still in the queue, it is recorded, the queue watch stops, and the opening time stays zero because the provider was never asked.

The status and the exception are written inside the same locked section, so whoever sees FailedOpeningEngineConnection will also find a cause. Two separate reads of a status and a duration may still straddle a transition, for example Queued followed by a queue time that has just become final. I accept this: the duration is right in itself, and after the end nothing moves any more. A combined snapshot type would be more surface than the need justifies.

The lock order stays sound. The status check right before the provider call already takes `_statusLock` in that place through the `Status` property, so the short sections around the call nest in the same way. The header comment should mention the measurements and their guard, because it is the description a maintainer reads first, and `System.Diagnostics` has to be imported for the stopwatch.

A test should pin down behaviour rather than exact times. A request that is never queued has a zero queue time; one that leaves the queue by activation, abort or timeout has a queue time that no longer changes between two reads. A provider returning a faulted task should yield the same exception instance from the throw and from `OpeningException`, and a further call should throw yet leave that instance in place. A refused transition should still return false and leave the durations unaffected. With a provider held back by the test, the opening time should grow while the call is pending and be fixed afterwards.

@@ -4,8 +4,12 @@
  * release) each learn from the bool result whether their transition won. New can move to Queued,
  * Active, AbortedInQueue or Released; Queued to Active, AbortedInQueue, TimedOut or Released;
  * Active only to Released. Any failure while creating the SDK sets FailedOpeningEngineConnection.
+ * The object also measures how long the request was queued, how long the SDK took to open and how
+ * long the connection was active, and keeps the exception that made the opening fail. These are
+ * guarded by _statusLock as well and stay readable after the connection has ended.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Scheduler.Domain.Model;
 
@@ -18,6 +22,20 @@
         private readonly string _type;
         private readonly object _statusLock = new object();
         /// <summary>
+        /// Runs only while the status is Queued. Like the other two watches and the exception below,
+        /// it is read and changed only under _statusLock.
+        /// </summary>
+        private readonly Stopwatch _queueWatch = new Stopwatch();
+        /// <summary>
+        /// Runs only while the engine provider is creating the SDK.
+        /// </summary>
+        private readonly Stopwatch _openingWatch = new Stopwatch();
+        /// <summary>
+        /// Runs only while the status is Active, which includes the creation of the SDK.
+        /// </summary>
+        private readonly Stopwatch _activeWatch = new Stopwatch();
+        private Exception _openingException;
+        /// <summary>
         /// Serializes SDK creation against release, so an SDK is not disposed while being assigned
         /// and is not created after a release.
         /// </summary>
@@ -30,6 +48,7 @@
             _type = type;
             User = user;
             _status = EngineConnectionInfoStatus.New;
+            RequestedUtc = DateTime.UtcNow;
         }
 
         public Guid Id { get; }
@@ -38,6 +57,44 @@
 
         public IEngineSDK EngineSDK { get; private set; }
 
+        /// <summary>
+        /// Time in UTC at which the connection was requested.
+        /// </summary>
+        public DateTime RequestedUtc { get; }
+
+        /// <summary>
+        /// How long the request waited in the queue. Grows while the status is Queued, is fixed once
+        /// the request has left the queue, and is zero if it was never queued.
+        /// </summary>
+        public TimeSpan QueueTime => ReadElapsed(_queueWatch);
+
+        /// <summary>
+        /// How long the engine provider took to create the SDK, whether or not it succeeded. Grows
+        /// during the creation and is zero if the provider was never asked.
+        /// </summary>
+        public TimeSpan OpeningTime => ReadElapsed(_openingWatch);
+
+        /// <summary>
+        /// How long the connection was active, including OpeningTime. Grows while the status is
+        /// Active and is zero if the connection never became active.
+        /// </summary>
+        public TimeSpan ActiveTime => ReadElapsed(_activeWatch);
+
+        /// <summary>
+        /// The exception that led to FailedOpeningEngineConnection, as it was thrown to the caller
+        /// of CreateEngineConnection; null if opening has not failed.
+        /// </summary>
+        public Exception OpeningException
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _openingException;
+                }
+            }
+        }
+
         public EngineConnectionInfoStatus Status
         {
             get
@@ -57,7 +114,7 @@
                 {
                     return false;
                 }
-                _status = EngineConnectionInfoStatus.Queued;
+                ChangeStatus(EngineConnectionInfoStatus.Queued);
             }
             return true;
         }
@@ -70,7 +127,7 @@
                 {
                     return false;
                 }
-                _status = EngineConnectionInfoStatus.Active;
+                ChangeStatus(EngineConnectionInfoStatus.Active);
             }
             return true;
         }
@@ -81,7 +138,7 @@
             {
                 if (_status == EngineConnectionInfoStatus.New || _status == EngineConnectionInfoStatus.Queued)
                 {
-                    _status = EngineConnectionInfoStatus.AbortedInQueue;
+                    ChangeStatus(EngineConnectionInfoStatus.AbortedInQueue);
                     return true;
                 }
                 return false;
@@ -96,7 +153,7 @@
                 {
                     return false;
                 }
-                _status = EngineConnectionInfoStatus.TimedOut;
+                ChangeStatus(EngineConnectionInfoStatus.TimedOut);
             }
             return true;
         }
@@ -109,9 +166,36 @@
                 {
                     return false;
                 }
-                _status = EngineConnectionInfoStatus.Released;
-            }
-            return true;
+                ChangeStatus(EngineConnectionInfoStatus.Released);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the next status and lets only the watch that belongs to it run. The caller must
+        /// hold _statusLock and have checked that the transition is allowed.
+        /// </summary>
+        private void ChangeStatus(EngineConnectionInfoStatus next)
+        {
+            _queueWatch.Stop();
+            _activeWatch.Stop();
+            if (next == EngineConnectionInfoStatus.Queued)
+            {
+                _queueWatch.Start();
+            }
+            else if (next == EngineConnectionInfoStatus.Active)
+            {
+                _activeWatch.Start();
+            }
+            _status = next;
+        }
+
+        private TimeSpan ReadElapsed(Stopwatch watch)
+        {
+            lock (_statusLock)
+            {
+                return watch.Elapsed;
+            }
         }
 
         public void CreateEngineConnection(IEngineSDKProvider engineProvider)
@@ -131,19 +215,39 @@
                     // Released, and no SDK is created.
                     if (Status == EngineConnectionInfoStatus.Active)
                     {
-                        // .Result blocks until the provider's task finishes; a failure arrives as
-                        // an AggregateException and is rethrown by the catch below.
-                        EngineSDK = engineProvider.Create(User, _engineUri, _type).Result;
+                        lock (_statusLock)
+                        {
+                            _openingWatch.Restart();
+                        }
+                        try
+                        {
+                            // .Result blocks until the provider's task finishes; a failure arrives
+                            // as an AggregateException and is rethrown by the catch below.
+                            EngineSDK = engineProvider.Create(User, _engineUri, _type).Result;
+                        }
+                        finally
+                        {
+                            lock (_statusLock)
+                            {
+                                _openingWatch.Stop();
+                            }
+                        }
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 lock (_statusLock)
                 {
                     // Set unconditionally, replacing any status, including one the guard above
                     // rejected.
-                    _status = EngineConnectionInfoStatus.FailedOpeningEngineConnection;
+                    ChangeStatus(EngineConnectionInfoStatus.FailedOpeningEngineConnection);
+                    // Only the first exception is kept: after a failure every further call is
+                    // rejected by the guard, and that would hide the real cause.
+                    if (_openingException == null)
+                    {
+                        _openingException = ex;
+                    }
                 }
                 throw;
             }
